The world map can only drop every quest mark at once. When a single quest is finished or abandoned, the caller has to clear all marks and show every remaining one again, just to take one mark off one zone. We want a way to remove the mark of one quest type from one zone while the other marks stay untouched, with the same type rules that showing uses.

Today the screen keeps its clones in three dictionaries keyed by zone ID: MainQuestList, SubQuestList and LoopQuestList. ShowQuestIcon maps the mission type to one of them and lets AddIcon create or reuse the zone's clone. The only way out is HideIcon, which runs ClearIcons over all three lists, destroying every clone and emptying each dictionary. A map state that wants to drop one finished quest therefore has to clear everything and then call ShowQuestIcon again for every quest that is still open. That rebuilds every clone, and the map state probably has to place all of them again afterwards.

I will add a public HideQuestIcon(type, zoneID) as the counterpart of ShowQuestIcon. It uses the same switch, so TYPE_MAIN_STORY and TYPE_ChangeChapter_STORY both go to MainQuestList, TYPE_SUB_STORY to SubQuestList and TYPE_LOOP to LoopQuestList, and any other type does nothing, just as ShowQuestIcon adds nothing for it. The work is done in a private RemoveIcon helper placed next to ClearIcons. It looks up the zone with TryGetValue, destroys the clone with NGUITools.Destroy and removes the key. I considered pulling the type-to-list switch into a shared lookup used by both public methods. That would rewrite ShowQuestIcon's body, and the feature does not need it, so the two switches stay side by side and mirror each other.

One edge case follows from the shared list. Main-story and chapter-change quests share one clone per zone, so hiding either type removes that zone's single main mark. The doc comment says this outright, because a caller might otherwise expect two separate marks. If the zone has no clone in the chosen list, RemoveIcon returns without touching anything, so hiding twice is harmless. Removing the key matters for the same reason ClearIcons empties its dictionary. Without it, a later AddIcon for that zone would find the destroyed object and return it instead of making a fresh clone. HideIcon, ShowQuestIcon and the three public dictionaries keep their current behaviour, so the existing calls from BigMapState compile and act as before.

Example: after ShowQuestIcon(TYPE_MAIN_STORY, 2), ShowQuestIcon(TYPE_SUB_STORY, 2) and ShowQuestIcon(TYPE_MAIN_STORY, 5), MainQuestList holds keys 2 and 5 and SubQuestList holds key 2. Today, removing zone 2's main mark means HideIcon followed by two new Show calls, which produce two new clones. With the change, HideQuestIcon(TYPE_MAIN_STORY, 2) destroys only the clone named MainQuestIcon2 and leaves MainQuestList with key 5 and SubQuestList with key 2. A following ShowQuestIcon(TYPE_MAIN_STORY, 2) makes a new clone with the same name. HideQuestIcon(TYPE_LOOP, 7) on a zone with no loop mark changes nothing.

A test should show one main and one sub mark on the same zone, hide the main one, and then assert three things: MainQuestList no longer contains the zone, SubQuestList still does, and the sub clone is untouched. It should also check that showing the main mark again yields a live, active object. Checking the dictionaries is probably more reliable than looking the clone up by name right after destroying it, because the destroy may only take effect at the end of the frame.

@@ -66,6 +66,28 @@
     }
 
     /// <summary>
+    /// Removes the mark of the quest's type from one zone and leaves every other mark in place.
+    /// Main-story and chapter-change quests share one mark per zone, so hiding either removes it.
+    /// Nothing happens when the zone has no such mark or the type adds none.
+    /// </summary>
+    public void HideQuestIcon(QuestDBF.MissionType type, int zoneID)
+    {
+        switch (type)
+        {
+            case QuestDBF.MissionType.TYPE_MAIN_STORY:
+            case QuestDBF.MissionType.TYPE_ChangeChapter_STORY:
+                RemoveIcon(MainQuestList, zoneID);
+                break;
+            case QuestDBF.MissionType.TYPE_SUB_STORY:
+                RemoveIcon(SubQuestList, zoneID);
+                break;
+            case QuestDBF.MissionType.TYPE_LOOP:
+                RemoveIcon(LoopQuestList, zoneID);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Returns the zone's existing clone if there is one. Otherwise it clones the template under
     /// this screen's object, names it after the template with the zone ID appended (zone 12 gives a
     /// name ending in 12), switches it on and records it.
@@ -93,4 +115,17 @@
             NGUITools.Destroy(icon);
         list.Clear();
     }
+
+    /// <summary>
+    /// Destroys the zone's clone and drops its entry, so a later ShowQuestIcon for that zone makes a
+    /// fresh clone instead of returning the destroyed one.
+    /// </summary>
+    private void RemoveIcon(Dictionary<int, GameObject> list, int zoneID)
+    {
+        GameObject icon;
+        if (!list.TryGetValue(zoneID, out icon))
+            return;
+        NGUITools.Destroy(icon);
+        list.Remove(zoneID);
+    }
 }
